When the app runs without access to the hosting page, an unhandled exception is lost. This happens out of browser or when the host turns off HTML access. The handler marks the exception handled, the report to the browser fails, and that failure is swallowed. The user sees nothing. In that situation the error should be shown in a message box. The browser report should stay as it is whenever the page is reachable.

Outside the debugger, Application_UnhandledException sets e.Handled to true so the app keeps running. It then queues ReportErrorToDOM on the dispatcher. ReportErrorToDOM joins the exception message and stack trace and escapes them for a JavaScript string literal. It then hands a throw statement to HtmlPage.Window.Eval, and any failure on the way is caught and dropped. That only works when the HTML bridge is available. If the app runs out of browser, or the object tag disables HTML access, the call into HtmlPage.Window fails, probably with an InvalidOperationException. The empty catch swallows it. Because the original exception was already marked handled, it vanishes without any trace, and the app carries on as if nothing happened.

I want a fallback that still reports the error when the page is unreachable. HtmlPage.IsEnabled tells me up front whether the bridge works. Checking it first is clearer than waiting for Eval to fail and doing something in the catch block. The catch should stay a pure safety net, as its comment says. When IsEnabled is false, I show a MessageBox instead. It lives in System.Windows, which is already imported, so nothing new is needed. The message box code goes in its own small helper that takes the Exception. The JavaScript escaping in ReportErrorToDOM is only needed for the script literal, and a message box wants readable line breaks, not literal \n sequences. So the helper builds its own text: the message, a blank line, then the stack trace. The caption reuses the existing prefix "Unhandled Error in Silverlight Application".

I call the helper from inside the existing try, so a failure in MessageBox.Show is still swallowed. That keeps the comment about the handler never throwing true. The call runs through the dispatcher, so it is on the UI thread, where a message box is allowed. A null StackTrace is harmless because string concatenation treats it as empty. The inline comment in Application_UnhandledException says the exception is reported through the browser's mechanism. That is no longer the whole story, so I extend it to mention the message box fallback. Nothing changes for the debugger case, and the script text sent to Eval when the bridge is available stays exactly the same.

Take an exception whose message is "Index was outside the bounds of the array." thrown in an app running out of browser. Today the Eval call fails, the catch swallows it, and the user sees nothing. With the change, a message box titled "Unhandled Error in Silverlight Application" shows that message, a blank line and the stack trace. The same exception in a normal in-browser page with HTML access still produces the script error "Unhandled Error in Silverlight Application Index was outside the bounds of the array." followed by the escaped trace, as before.

A test should pin down both branches. With HtmlPage.IsEnabled false, the message box path is taken and Eval is never reached. With it true, the script text is unchanged. Either way nothing escapes ReportErrorToDOM.

@@ -38,8 +38,9 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // the browser's exception mechanism when the HTML bridge is available. On IE this
+            // will display it a yellow alert icon in the status bar and Firefox will display a
+            // script error. Without the HTML bridge the error is shown in a message box instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -51,10 +52,28 @@
                 Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
             }
         }
+        /// <summary>
+        /// Used when the HTML bridge is unavailable (out of browser or with HTML access turned off),
+        /// so the error is shown to the user instead of being lost.
+        /// </summary>
+        private void ShowErrorInMessageBox(Exception exception)
+        {
+            string errorMsg = exception.Message + Environment.NewLine + Environment.NewLine + exception.StackTrace;
+            MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
+                // The script call below needs the HTML bridge; without it the error would be
+                // swallowed silently, so fall back to a message box.
+                if (!System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    ShowErrorInMessageBox(e.ExceptionObject);
+                    return;
+                }
+
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
                 // The message is placed inside a JavaScript string literal, so backslashes are
                 // doubled, double quotes become single quotes and every line break becomes a
